Rolling back the IX_BillOfExchange migration does nothing: the unique index stays, so the database keeps refusing repeated OurNumber and ContractBank pairs although the migration counts as undone. Rollback should remove the index on SQL Server and HANA, and pass quietly where it is absent.

The header says this migration puts a unique index on the prefixed BillOfExchange table, with one branch per provider and a schema check before each script. Down() has an empty body. A rollback therefore finishes without error, and the runner probably clears the version record, yet the index is still in place. The uniqueness rule outlives the migration that introduced it, which defeats the usual reason for going back.

I want Down() to mirror the shape the header describes: one check and one script per provider. Checking for the index alone is enough, since an index cannot exist without its table. The statements have to differ. SQL Server needs the table in DROP INDEX, while HANA takes only the index name, and I quote it there so that its exact case is kept. Throwing from Down() to declare the migration irreversible would be more honest than silence, but dropping an index is simple and loses no rows, so there is no reason to refuse.

Take a SQL Server database that has IX_BillOfExchange. Today a rollback sends nothing and the index remains. With the new body it sends DROP INDEX IX_BillOfExchange ON followed by the prefixed table name. On HANA the same situation yields DROP INDEX "IX_BillOfExchange". If the index has already been removed by hand, the check is false and the rollback still passes without running a script.

One case deserves a written warning. Because applying the migration skips a database that already has the index, nothing records who created it, and a rollback also drops an index that was there beforehand. I accept that, since the end state is then the same everywhere, and I state it in the header. A test should apply and roll back on each provider and check that the index is gone, roll back again with the index missing, and apply once more to see it return.

@@ -3,6 +3,8 @@
  * BillOfExchange table. There is one branch for SQL Server and one for HANA. Each branch checks
  * the schema first and runs its script only when the table exists and the index does not, so a
  * rerun against a database that already has the index does nothing.
+ * Rolling back drops the index on either provider when it exists. Nothing records whether Up
+ * created it, so an index that was there before the migration is dropped as well.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -55,6 +57,21 @@
 
         public override void Down()
         {
+            if (IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Schema.Table(_nomeDaTabela).Index(_nomeDoIndice).Exists())
+            {
+                var scriptSql = $"DROP INDEX {_nomeDoIndice} ON {_nomeDaTabela}";
+
+                IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(scriptSql);
+            }
+
+            if (IfDatabase(ConstantesDoBancoDados.HanaForMigration).Schema.Table(_nomeDaTabela).Index(_nomeDoIndice).Exists())
+            {
+                // HANA drops an index by its name alone, without the table. The quotes keep the
+                // exact case of the name.
+                var scriptHana = $"DROP INDEX \"{_nomeDoIndice}\"";
+
+                IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(scriptHana);
+            }
          
         }
     }
